The tests for delayed actions only ever use one owner, so they cannot tell whether actions are really tracked per owner. A controller that let one owner's restart reset someone else's timer, or that dropped everybody's actions when a single owner stopped, would still pass. We want coverage showing that owners are independent, including when two of them start the very same action, and that a stop drops everything the stopping owner had pending. The existing stop case should also confirm that the action is gone straight away, and run for a stated length of time.

The cases for DelayedActionController all pass `this` as the owner. The header promises that the timer restarts when the same owner starts the action again, and that the actions of a stopped owner are dropped. Both sentences are about ownership, yet with a single owner in play the word carries no weight: a controller that ignored the owner argument entirely would satisfy the restart and the stop checks just as well.

The stop case shows this most plainly. It starts one action with a 0.1 s delay for `this`, calls `StopOwnerActions(this)`, runs 30 frames and expects `fired` to be 0. Suppose the controller cleared its whole queue on any stop. Today `fired` is 0 and the test passes. If a second owner has also started the action, the right result is 1, while the clearing controller still gives 0, so the mistake shows. Only a bystander whose action must survive can separate "drop mine" from "drop all".

The restart has the same blind spot. If pending actions were matched by the delegate alone, a second owner starting the same action would take over or reset the first owner's entry. The present restart case starts `Action` again from the same owner, where matching by delegate and matching by delegate plus owner give the same answer. Two owners have to share one delegate for the difference to matter, so the new cases use the same local function for both rather than two separate lambdas.

For the second owner I use a plain `object` held in a field, `otherOwner`. The tests already hand over the test instance itself, so the owner parameter is probably typed as `object`, and the compiler will settle that at once. I prefer this to building a second game object, because nothing here depends on an owner being a scene object, and a component's lifetime would bring in questions these cases do not ask. xunit creates a fresh instance of the class for each test, so the field cannot leak an owner between cases.

The restart case with two owners needs margins that do not hang on exact frame rounding. Both start `Action` with 0.5 s. After 20 frames of 0.02 s, at 0.4 s, only `this` restarts. Ten more frames reach 0.6 s: the other owner's timer is past its 0.5 s, while the restarted one stands at 0.2 s, so `fired` must be 1. The restarted timer is due at 0.9 s, and another 20 frames reach 1.0 s, where `fired` must be 2. Each checkpoint sits about five frames or more from the nearest due time, so one frame of slack in how the controller counts does no harm.

A count of 1 at 0.6 s does not say which owner's action ran. I therefore also ask `HasAction` at that point: it must be true for `this` and false for `otherOwner`. With a delegate-only controller, the three starts collapse into a single entry last reset at 0.4 s, so `fired` would be 0 at 0.6 s and the first assertion fails. If the restart were ignored instead, both would have fired and the count would be 2. The two kinds of mistake give different wrong numbers, which helps whoever reads the failure.

For stopping, I give `this` two pending actions, one of them shared with `otherOwner`. The single-action stop case cannot show whether a stop removes all of an owner's entries or just the first one found. After the stop and 0.6 s, the shared action must have fired exactly once, for the other owner, and the private one not at all. I keep this as its own test beside the simple stop case, so that a failure there still points to the basic behaviour rather than to isolation.

The simple stop case gets two sharpenings. `Engine.Run(30)` leaves the step to its default, so the reader has to know that default to see that the 0.1 s delay has passed. With 0.02 s spelled out, 30 frames are 0.6 s, well beyond the delay, and the comment can say so. I also check `HasAction` immediately after the stop, which needs the lambda to become a named local function so the same action can be asked about. That assertion assumes the stop takes effect at once and not on the next frame. This is the natural reading of the call, but it has to be confirmed against the controller.

In the existing restart case I add one question next to the check that the action is still pending for `this`: it must not be reported for `otherOwner`, who never started it. That pins the lookup as well as the timers, at the cost of one line. It relies on `HasAction` simply answering false for an unknown owner, which is probably so, since a yes-or-no query has little reason to throw.

The header comment describes what these tests cover, so it should also state that owners are independent. No existing expectation is relaxed: the restart case keeps its zero count, and the stop case keeps both its zero count and its `AssertNoExceptions` call. If one of the new cases fails, the controller's ownership rule needs looking at rather than the timings, because the margins are wide enough to rule out rounding.

@@ -3,7 +3,8 @@
  * slot 0, no valid session and the Struggler class. The controller must keep only its first
  * instance, run queued awake and start callbacks once, fire a delayed action once after its delay,
  * restart the timer when the same owner starts the action again, and drop actions of a stopped
- * owner.
+ * owner. Owners are independent: a restart or a stop by one must leave the actions of another
+ * alone, even when both have started the same action.
  */
 using SceneLogic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     public class BootTests : GameTest
     {
+        // A second owner next to the test itself, for checking that owners do not affect each other.
+        private readonly object otherOwner = new object();
+
         [Fact]
         public void GlobalAwakeOnFreshDataOpensTheMainMenuWithSlotZeroAndTheStartingClass()
         {
@@ -67,6 +71,7 @@
             Engine.Run(20, 0.02f);
             Assert.Equal(0, fired);
             Assert.True(DelayedActionController.HasAction(Action, this));
+            Assert.False(DelayedActionController.HasAction(Action, otherOwner));
 
             Engine.Run(10, 0.02f);
             Engine.Run(10, 0.02f);
@@ -75,18 +80,64 @@
         }
 
         [Fact]
+        public void RestartByOneOwnerLeavesTheSameActionOfAnotherOwnerOnItsOwnTimer()
+        {
+            Host.Build("DelayedActionController", go => go.AddComponent<DelayedActionController>());
+            int fired = 0;
+            void Action() => fired++;
+
+            // Both timers start together and only this owner restarts, at 0.4 s. At 0.6 s the other
+            // owner's 0.5 s delay is over while the restarted timer stands at 0.2 s. That one is
+            // due at 0.9 s, within the last 20 frames, which end at 1.0 s.
+            DelayedActionController.StartAction(Action, 0.5f, this);
+            DelayedActionController.StartAction(Action, 0.5f, otherOwner);
+            Engine.Run(20, 0.02f);
+            DelayedActionController.StartAction(Action, 0.5f, this);
+            Engine.Run(10, 0.02f);
+            Assert.Equal(1, fired);
+            Assert.True(DelayedActionController.HasAction(Action, this));
+            Assert.False(DelayedActionController.HasAction(Action, otherOwner));
+
+            Engine.Run(20, 0.02f);
+            Assert.Equal(2, fired);
+            Assert.False(DelayedActionController.HasAction(Action, this));
+        }
+
+        [Fact]
         public void StoppedOwnerActionsNeverRun()
         {
             Host.Build("DelayedActionController", go => go.AddComponent<DelayedActionController>());
             int fired = 0;
+            void Action() => fired++;
 
-            DelayedActionController.StartAction(() => fired++, 0.1f, this);
-            // Stopping right after starting means 30 frames later nothing has fired.
+            DelayedActionController.StartAction(Action, 0.1f, this);
+            // Stopping right after starting means 30 frames (0.6 s) later nothing has fired.
             DelayedActionController.StopOwnerActions(this);
-            Engine.Run(30);
+            Assert.False(DelayedActionController.HasAction(Action, this));
+            Engine.Run(30, 0.02f);
 
             Assert.Equal(0, fired);
             AssertNoExceptions();
         }
+
+        [Fact]
+        public void StoppingOneOwnerDropsAllItsActionsAndKeepsTheSameActionOfAnotherOwner()
+        {
+            Host.Build("DelayedActionController", go => go.AddComponent<DelayedActionController>());
+            int shared = 0, own = 0;
+            void Action() => shared++;
+
+            // This owner has two pending actions and shares one of them with the other owner. After
+            // the stop only the other owner's timer may run out, so the shared action fires once.
+            DelayedActionController.StartAction(Action, 0.1f, this);
+            DelayedActionController.StartAction(() => own++, 0.1f, this);
+            DelayedActionController.StartAction(Action, 0.1f, otherOwner);
+            DelayedActionController.StopOwnerActions(this);
+            Engine.Run(30, 0.02f);
+
+            Assert.Equal(1, shared);
+            Assert.Equal(0, own);
+            AssertNoExceptions();
+        }
     }
 }
